The editor has a toggle that enables the dark theme, but it is a plain on/off switch that ignores how Windows is set up. Someone who runs Windows in dark mode for apps still has to find and set it by hand, and someone who later returns to light mode has to undo it.

Please add an opt-in toggle in the Editor category that makes the dark theme apply when Windows uses dark mode. The existing toggle must still force dark by itself. The Windows setting may be read once per run, and an unreadable or missing setting must mean light.

Today `IsDarkThemeEnabled` returns `_darkTheme.IsEnabled` and nothing else. The only input is the toggle behind the `DarkTheme` identifier, which the class attribute exposes under "Editor" with the text "Enable dark theme". Nothing in that expression looks at the operating system, so a user whose Windows apps are all dark gets a dark editor only after setting the toggle by hand. The toggle also goes stale as soon as the user changes the Windows preference, because the two are unrelated.

I want a second toggle that links them, and I want it to be opt-in. Making `DarkTheme` itself follow Windows would change what that toggle means for anyone who has already set it. A user who turned it on while running Windows in light mode would lose the dark theme. A separate identifier, `FollowSystemTheme`, leaves the stored `DarkTheme` value and its meaning alone, and somebody who never touches the new toggle should see no difference.

The next question is where the two toggles meet. I could expose only the new toggle's state and let each caller combine it with the Windows preference, but then every place that asks about the dark theme would need the same condition, and sooner or later one would miss it. `IsDarkThemeEnabled` is already the property that answers the question, so the combination belongs there: dark if `_darkTheme` is enabled, or if following is enabled and Windows is dark. Code that reads this property picks up the new behaviour without changing. Code elsewhere that looks up the `DarkTheme` identifier directly would not, and that still has to be checked.

Using an or rather than letting the Windows setting override the toggle gives a simple rule: the new toggle can only turn the dark theme on, never off. It also covers the default state. The three-argument form of `ExposeFeatureToggle` that `DarkTheme` uses passes no `CodeReadiness`, and I use the same form for the new toggle so that both are treated alike. If some configuration enables toggles of that readiness by default, `DarkTheme` is probably on there too, and then the result is true before the Windows setting is even consulted.

For the Windows side, the per-user preference for apps is the `AppsUseLightTheme` value under the `Personalize` key in the current user's registry hive. It is a DWORD, where 0 means dark and 1 means light. `Registry.GetValue` returns a DWORD as a boxed `int`, and it returns null when the key is missing or, because I pass null as the default, when only the value is missing. Testing that the result is an `int` equal to 0 therefore covers a missing key, a missing value and a value of an unexpected type in a single condition, and all three mean light. That suits older Windows versions that do not have the setting.

Two concrete cases show the difference. Suppose `DarkTheme` is off and `AppsUseLightTheme` is 0. The present property returns false, because `_darkTheme.IsEnabled` is false. With `FollowSystemTheme` on, the new expression moves past the first operand, finds following enabled, reads 0 and returns true. With `FollowSystemTheme` off, it stops at the second operand and returns false, as it does now. If `AppsUseLightTheme` is 1 instead, the new expression returns false even with following on, while turning `DarkTheme` on gives true under both versions.

I have to decide when the registry is read. A property like this may be asked many times while a window is being built, and the preference can change while the program is running. If each call read the registry, controls created before and after a change could disagree, leaving one window half dark. Reading once per process avoids that mix, at the price that a change in Windows takes effect only after a restart. I state that price in the comment on the new toggle, since its users will run into it. Live switching would need change notifications and a way to restyle open windows, which is a much larger feature.

A plain static field holding the result would also read once, but it would do so when the class initialises, even for users who never enable following. Worse, an exception there would surface as a type initialisation failure and take every toggle in the class down with it. A `Lazy<bool>` postpones the read until `_darkTheme` is off and following is on, and its default mode is safe if several threads ask at the same moment.

The read can still fail. `Registry.GetValue` can throw `SecurityException` when the user lacks permission to read the key, and `IOException` when the key has been marked for deletion. Neither is a good reason to stop the editor over a cosmetic preference, so I catch exactly those two and return false. I leave other exceptions alone, because they would point to a mistake in the key path rather than to the state of the machine. Since the handling sits inside the function given to `Lazy<bool>`, the light fallback is also kept for the rest of the run.

The comments need care as well. The summary on `IsDarkThemeEnabled` says it reports whether the Dark Theme toggle is enabled, and that stops being true, so it has to describe the combined answer. The summary on `DarkTheme` should say that it applies whatever Windows is set to, so the precedence is clear at the identifier itself. I also add `IsFollowSystemThemeEnabled`, matching the way the dark theme toggle has its own property, so the raw state of the new toggle can be read separately from the outcome.

Tests should pin down the combinations: dark on gives true regardless of the rest, both toggles off gives false even when Windows is dark, and following alone gives whatever Windows says. The missing value should count as light. Because the Windows answer is kept for the life of the process, a test that needs both 0 and 1 has to run them in separate processes, or call the private reading method through reflection. The identifier and the attribute text also deserve a quick check in the place where toggles are presented to users, to confirm that the new entry appears under "Editor" beside the existing one.

@@ -1,3 +1,7 @@
+using System;
+using System.IO;
+using System.Security;
+using Microsoft.Win32;
 using NationalInstruments.Core;
 using NationalInstruments.FeatureToggles;
 
@@ -10,6 +14,7 @@
   [ExposeFeatureToggle(CoreFeatureToggles.TryElevateDispatcherOperationPriority, CodeReadiness.Release)]
   [ExposeFeatureToggle("Update Manager", "Precise Update Interval", CoreFeatureToggles.PreciseUpdateInterval)]
   [ExposeFeatureToggle("Editor", "Enable dark theme", CoreFeatureToggles.DarkTheme)]
+  [ExposeFeatureToggle("Editor", "Use dark theme when Windows uses dark mode", CoreFeatureToggles.FollowSystemTheme)]
   [ExposeFeatureToggle("NIER error reporting", "Enable error reporting with Sentry", CoreFeatureToggles.SentryErrorReporting, CodeReadiness.Release)]
   public class CoreFeatureToggles : FeatureTogglesProvider<CoreFeatureToggles>
   {
@@ -69,17 +74,69 @@
 
     private const string DarkThemeDescription = "Enable dark theme";
 
+    private const string FollowSystemThemeDescription = "Use dark theme when Windows uses dark mode";
+
     /// <summary>
-    /// Controls the dark theme
+    /// The registry key where Windows keeps the current user's light or dark preference.
+    /// </summary>
+    private const string SystemThemeKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+    /// <summary>
+    /// A DWORD under <see cref="SystemThemeKey" />: 0 means dark mode for apps, 1 means light mode.
+    /// </summary>
+    private const string SystemThemeValueName = "AppsUseLightTheme";
+
+    /// <summary>
+    /// Controls the dark theme. When enabled, the dark theme is used whatever Windows is set to.
     /// </summary>
     public const string DarkTheme = FeaturePrefix + nameof(DarkTheme);
 
     private static readonly FeatureToggleValueCache _darkTheme = CreateFeatureToggleValueCache(DarkTheme);
 
     /// <summary>
-    /// Gets if the Dark Theme Feature Toggle is enabled.
+    /// Gets if the dark theme should be used: either the Dark Theme Feature Toggle is enabled, or the
+    /// Follow System Theme Feature Toggle is enabled and Windows uses dark mode for apps.
     /// </summary>
-    public static bool IsDarkThemeEnabled => _darkTheme.IsEnabled;
+    public static bool IsDarkThemeEnabled => _darkTheme.IsEnabled || (IsFollowSystemThemeEnabled && _isSystemThemeDark.Value);
+
+    /// <summary>
+    /// Controls whether the dark theme is also used when Windows uses dark mode for apps.
+    /// Note: This can only turn the dark theme on, never off. The Windows setting is read once, so a
+    /// change to it takes effect after a restart.
+    /// </summary>
+    public const string FollowSystemTheme = FeaturePrefix + nameof(FollowSystemTheme);
+
+    private static readonly FeatureToggleValueCache _followSystemTheme = CreateFeatureToggleValueCache(FollowSystemTheme);
+
+    /// <summary>
+    /// Read on first need and then kept, so that all parts of the editor agree on one theme.
+    /// </summary>
+    private static readonly Lazy<bool> _isSystemThemeDark = new Lazy<bool>(ReadIsSystemThemeDark);
+
+    /// <summary>
+    /// Gets if the Follow System Theme Feature Toggle is enabled.
+    /// </summary>
+    public static bool IsFollowSystemThemeEnabled => _followSystemTheme.IsEnabled;
+
+    /// <summary>
+    /// Reads the Windows setting. A missing or unreadable setting counts as light mode.
+    /// </summary>
+    private static bool ReadIsSystemThemeDark()
+    {
+      try
+      {
+        var value = Registry.GetValue(SystemThemeKey, SystemThemeValueName, null);
+        return value is int && (int)value == 0;
+      }
+      catch (SecurityException)
+      {
+        return false;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+    }
 
 #endregion
 
